A recycled object does not always look like a new one. Its scale and position are reset when it is handed out again, but any turn left over from its last use stays, so a car or panel item can reappear facing the wrong way. Reused objects should come back with the orientation a new instance of the requested prefab has, while new instances stay as they are.

Both Create overloads finish the same way: they attach the object with SetParent (parent, false), set localScale to Vector3.one and localPosition to Vector3.zero, and strip "(Clone)" from the name. The comment in the first one says the reset makes a pooled object look like a fresh one, but that holds only for scale and position. Passing false keeps the local rotation the object already has. For a new instance that is the prefab's rotation; for a reused one it is whatever its previous life left there. A caller may have turned it, or the step that parks it may have carried over the rotation of its old parent, which probably happens but still has to be checked.

Take a prefab with no rotation and a reused object that arrives with scale (2, 2, 2), position (3, 0, 0) and local Euler angles (0, 90, 0). Today it leaves with scale one, position zero and still (0, 90, 0), while a new instance of the same prefab would leave at (0, 0, 0). With the rotation taken from the prefab, the reused object also leaves at (0, 0, 0).

The obvious short fix is Quaternion.identity, in line with the other two resets, but it would be wrong for a prefab that is saved with a turn. If a car prefab has (0, 180, 0), a new instance keeps that today, and identity would flip it. Copying prefab.transform.localRotation gives (0, 180, 0) to new and reused objects alike. Correcting only the parking step would not be enough either, since it could not undo a turn that a caller applied itself.

The two tails are duplicates, and a rule present in only one of them would leave either the cars or the plain items wrong. I therefore move the placement into one private helper, Place, that both overloads call, and keep the order of parent, scale, position and name. Public signatures and the choice between reusing and instantiating are not affected. Workshop passes null as the parent for its cars; SetParent accepts that, and the local rotation is then simply the world rotation. PanelService asks for UI cars by name and supplies the matching prefab, so the right source of the rotation is at hand there too.

Two consequences are worth knowing. The prefab is now read on reuse as well, so it has to be a valid object even when nothing is instantiated. A script that turns its object while it is being instantiated would have that turn overwritten, as already happens to its position and scale; I expect no prefab depends on it, but that should be checked. A test should turn an object, return it, request it again through both the plain and the named path, and compare its local rotation with the prefab's, once with an unrotated prefab and once with a rotated one. It should also confirm that a first-time instance still carries the prefab's rotation.

@@ -177,17 +177,29 @@
 			obj = Object.Instantiate (prefab);
 		}
 
+		Place (obj, prefab, parent);
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Attaches a new or reused object to the parent, so that both look the same to the caller.
+	/// </summary>
+	private static void Place (GameObject obj, GameObject prefab, Transform parent)
+	{
 		// Passing false keeps local values instead of world values, and scale and position are
 		// reset so a pooled object looks like a fresh one.
 		obj.transform.SetParent (parent, false);
 		obj.transform.localScale = Vector3.one;
 		obj.transform.localPosition = Vector3.zero;
 
+		// A reused object may still carry the turn of its last use. The prefab's rotation is taken
+		// instead of identity, because a prefab can be saved with a turn of its own.
+		obj.transform.localRotation = prefab.transform.localRotation;
+
 		// Instantiate appends "(Clone)" to the prefab name; stripping it gives the name the named
 		// Create later searches for.
 		obj.name = obj.name.Replace ("(Clone)", string.Empty);
-
-		return obj;
 	}
 
 	private static GameObject Create (List<GameObject> objects, GameObject prefab, Transform parent, string name)
@@ -203,10 +215,7 @@
 			obj = Object.Instantiate (prefab);
 		}
 
-		obj.transform.SetParent (parent, false);
-		obj.transform.localScale = Vector3.one;
-		obj.transform.localPosition = Vector3.zero;
-		obj.name = obj.name.Replace ("(Clone)", string.Empty);
+		Place (obj, prefab, parent);
 		
 		return obj;
 	}
